When connecting to the network share fails, the monitor only gets an IOException whose message is the bare text "Connection Error!". The Win32 code is stored in HResult, but nothing turns it into words. The message never says which share was meant or why the attempt failed. A wrong password, an unknown share, an unreachable server and a clash with an existing session all look the same in a log or dialog.

The failure should produce a message that names the share, explains the cause in plain words and shows the numeric code. When the network provider has its own extended error, its description should be included too. The exception type and the HResult stay as they are, and credentials must never appear in the text.

Today the constructor fills in a NETRESOURCE for a disk share, calls WNetAddConnection2 with flags 0 and then checks the result. On any non-zero result it suppresses the finalizer and throws new System.IO.IOException("Connection Error!", result). The code is therefore kept in HResult, but the message is the same constant string for every failure. Whoever catches the exception sees only that text unless they think to read HResult and look up the number themselves. In the monitor the object is created directly from a host name, user name and password, so a bad setting in any of those three shows up as the same uninformative message.

The cause is that the class treats the error code as opaque data. WNetAddConnection2 returns a small, well-documented set of codes, and most of them point at a specific fix. 5 means access denied. 53, 1203 and 1231 mean the server or path cannot be reached. 67 means the share name is unknown. 86, 1326 and 2202 mean the credentials were rejected. 1219 means the session already holds a connection to that server under other credentials. 1222 means there is no network at all. Code 1208, ERROR_EXTENDED_ERROR, is special: the real cause sits with the network provider and has to be fetched with WNetGetLastError on the same thread.

I want the exception message to carry that information while keeping everything a caller may already depend on. The type stays System.IO.IOException, the constructor overload that takes an HResult stays, and the HResult is still the raw Win32 code. The message keeps the leading "Connection Error!" so anything that looks for it still finds it. After the prefix come the share name, a readable reason and the code in parentheses. The user name and password stay out of the text on purpose, because exception messages end up in logs and message boxes.

For the wording I use two sources. For the codes that matter most for a UPS monitor reaching a share, I write my own short explanations aimed at the person configuring it. Examples are "the user name or password is not accepted by the server" and "another connection to this server already uses different credentials". Every other code falls back to new Win32Exception(code).Message from System.ComponentModel. That gives the localized system text without a hand-kept table for hundreds of codes. Win32Exception is part of the base library, so the only new requirement is a using directive for System.ComponentModel.

I give the known codes names in a private enum in the internal types region, next to the other native enumerations, so the switch reads as names and not bare numbers. I leave out codes that cannot occur with this call as written, apart from 85 and 1202. lpLocalName is always null and the flags are 0, so device and profile errors do not apply, and the system fallback handles them anyway if they ever appear. Switching on a cast to the enum is safe for undefined values: those simply reach the default branch.

For ERROR_EXTENDED_ERROR I add a DllImport for WNetGetLastError, declared the same way as WNetAddConnection2. It points at mpr.dll with EntryPoint "WNetGetLastError" and CharSet.Ansi, so the marshaller binds to the ANSI export and the StringBuilder buffers are filled as ANSI text, matching how the strings in NETRESOURCE are marshalled. The function takes an out int for the provider's own code, a buffer and size for the description, and a buffer and size for the provider name. I use 256-character StringBuilders and pass their Capacity as the sizes. Extended error state is per thread, and the lookup runs right after WNetAddConnection2 fails, inside the same constructor call, so it reads the error that belongs to this attempt.

WNetGetLastError can fail itself and return non-zero. In that case I do not want a second exception in the middle of building the first one's message, so the helper returns a fixed sentence saying the provider's error could not be retrieved. If the provider name comes back empty, I say "The network provider" rather than leave a gap at the start of the sentence. Both strings are trimmed, because providers often end their text with a line break.

I considered building the message inline in the throw statement, but the switch is long enough that it would bury the control flow of the constructor. A private static method that takes the share name and the code keeps the constructor's shape the same, apart from the argument to the exception. Making it static also makes clear that it reads no instance state. That matters here, because the object is half-built and its finalizer has already been suppressed. I put the two helpers after the finalizer so the lifecycle code stays together.

I also considered putting a Win32Exception in as InnerException. On the framework this targets, that would mean a constructor overload that sets HResult to the generic IO code. HResult has no public setter, so the code would have to move out of HResult, and callers that read it would break. A richer message with the code in it keeps HResult intact and still gives the reader everything.

Here is a concrete case. Say hostName is \\ups-host\logs and the password is wrong, so WNetAddConnection2 returns 1326. Today the caller gets "Connection Error!" with HResult 1326. With the new code the message reads "Connection Error! Could not connect to '\\ups-host\logs': The user name or password is not accepted by the server. (error 1326)", and HResult is still 1326. If instead the share exists but the machine already has a session to that server as another user, the code is 1219. The message then says another connection to this server already uses different credentials, which points straight at the remedy.

A second case is an extended error. The result is 1208, and WNetGetLastError reports provider "Microsoft Windows Network" with its own code and text. The reason part then becomes that provider name, followed by "reported error", the provider's code, a colon and the provider's description. The outer "(error 1208)" is still appended, so the two codes stay apart. Before this change the same failure said "Connection Error!" and nothing else, which is the least helpful case of all, because 1208 alone says only "look elsewhere".

On edge cases: a null networkName is formatted as an empty string by string.Format, so building the message cannot throw a NullReferenceException. The same holds for a network name containing braces, because it is passed as an argument and not as part of the format string. GC.SuppressFinalize still runs before the throw. So a failed construction still does not later cancel a connection by that name that this object never made. The dispose path, the cancel with bForce true and the ignored cancel result stay exactly as they are. I also update the doc comments to say what the exception now carries: the class summary, an exception element on the constructor and the comment at the throw site.

A test should pin down a few things. A failing connection still raises System.IO.IOException with HResult equal to the Win32 code. The message starts with "Connection Error!", contains the share name and the code, and contains neither the user name nor the password. Such a test can use a share path on a host name that cannot resolve, which should give 53, 67 or 1203 depending on the machine, or a real share with wrong credentials, which gives 1326. For the fallback branch, an unmapped code should yield the same text as new Win32Exception(code).Message.

The monitor probably shows or logs ex.Message when the connection attempt throws. If so, it benefits without any change of its own, and nothing that compiles against this class today needs to change. The constructor signature, Dispose and the public enums are untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Runtime.InteropServices;  
 
 namespace MyUPSMonitor
@@ -6,6 +8,8 @@
     /// <summary>
     /// Holds one connection to a network share from construction until Dispose or finalization.
     /// Wrapping it in a using block releases the connection at a known point.
+    /// A failed connection throws an IOException whose HResult is the Win32 error code and whose
+    /// message names the share and describes the cause; credentials never appear in the message.
     /// </summary>
     public class MyNetworkConnection : IDisposable
     {
@@ -112,6 +116,31 @@
             /// </summary>
             RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED),
         }
+
+        /// <summary>
+        /// Win32 error codes that WNetAddConnection2 commonly returns for a UNC connection. They are
+        /// used only to pick a readable description for a failed connection; any other code falls
+        /// back to the system text for that code.
+        /// </summary>
+        enum NetError : int
+        {
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_BAD_NETPATH = 53,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_ALREADY_ASSIGNED = 85,
+            ERROR_INVALID_PASSWORD = 86,
+            ERROR_BUSY = 170,
+            ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
+            ERROR_NO_NET_OR_BAD_PATH = 1203,
+            ERROR_BAD_PROVIDER = 1204,
+            ERROR_EXTENDED_ERROR = 1208,
+            ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+            ERROR_NO_NETWORK = 1222,
+            ERROR_CANCELLED = 1223,
+            ERROR_NETWORK_UNREACHABLE = 1231,
+            ERROR_LOGON_FAILURE = 1326,
+            ERROR_BAD_USERNAME = 2202
+        }
         #endregion
 
         #region dll imports
@@ -136,6 +165,19 @@
         /// <returns>If the operation succeeds, the return value is NO_ERROR.</returns>
         [DllImport("mpr.dll")]
         static extern int WNetCancelConnection2(string lpName, [In] int dwFlags, [In] bool bForce);
+
+        /// <summary>
+        /// The WNetGetLastError function retrieves the most recent extended error code set by a WNet function for the calling thread.
+        /// </summary>
+        /// <param name="lpError">Receives the error code reported by the network provider.</param>
+        /// <param name="lpErrorBuf">Buffer that receives the null-terminated string describing the error.</param>
+        /// <param name="nErrorBufSize">Size of lpErrorBuf in characters.</param>
+        /// <param name="lpNameBuf">Buffer that receives the name of the provider that raised the error.</param>
+        /// <param name="nNameBufSize">Size of lpNameBuf in characters.</param>
+        /// <returns>If the function obtains the extended error information, the return value is NO_ERROR.</returns>
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastError", CharSet = CharSet.Ansi)]
+        static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize,
+        StringBuilder lpNameBuf, int nNameBufSize);
         #endregion
 
         #region class implementation
@@ -148,6 +190,8 @@
         /// <param name="networkName">Name of the network share</param>
         /// <param name="userName">Network user name</param>
         /// <param name="password">Network user password</param>
+        /// <exception cref="System.IO.IOException">The connection failed. HResult holds the Win32 error
+        /// code; the message names the share, the cause and the code.</exception>
         public MyNetworkConnection(string networkName, string userName, string password)
         {
             // A finalizer still runs when a constructor throws; a failed connect suppresses it, so it
@@ -165,9 +209,10 @@
             int result = WNetAddConnection2(nr, password, userName, 0);
             if (result != 0)
             {
-                // A non-zero result is a Win32 error code, kept in the exception's HResult.
+                // A non-zero result is a Win32 error code, kept in the exception's HResult. The
+                // message names the share and says why the connection failed.
                 GC.SuppressFinalize(this);
-                throw new System.IO.IOException("Connection Error!", result);
+                throw new System.IO.IOException(DescribeConnectionError(networkName, result), result);
             }
         }
 
@@ -200,6 +245,90 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Builds the message for a failed connection attempt. It keeps the "Connection Error!"
+        /// prefix and adds the share name, a description of the cause and the numeric code. The
+        /// user name and password are never part of the text.
+        /// </summary>
+        /// <param name="networkName">Name of the network share that could not be connected</param>
+        /// <param name="errorCode">Win32 error code returned by WNetAddConnection2</param>
+        /// <returns>The exception message</returns>
+        static string DescribeConnectionError(string networkName, int errorCode)
+        {
+            string reason;
+            switch ((NetError)errorCode)
+            {
+                case NetError.ERROR_ACCESS_DENIED:
+                    reason = "Access to the share was denied.";
+                    break;
+                case NetError.ERROR_BAD_NETPATH:
+                case NetError.ERROR_NO_NET_OR_BAD_PATH:
+                case NetError.ERROR_NETWORK_UNREACHABLE:
+                    reason = "The server could not be reached or the path is not valid.";
+                    break;
+                case NetError.ERROR_BAD_NET_NAME:
+                    reason = "The share name is not known to the server.";
+                    break;
+                case NetError.ERROR_INVALID_PASSWORD:
+                case NetError.ERROR_LOGON_FAILURE:
+                case NetError.ERROR_BAD_USERNAME:
+                    reason = "The user name or password is not accepted by the server.";
+                    break;
+                case NetError.ERROR_SESSION_CREDENTIAL_CONFLICT:
+                    reason = "Another connection to this server already uses different credentials.";
+                    break;
+                case NetError.ERROR_ALREADY_ASSIGNED:
+                case NetError.ERROR_DEVICE_ALREADY_REMEMBERED:
+                    reason = "A connection to this resource already exists.";
+                    break;
+                case NetError.ERROR_NO_NETWORK:
+                    reason = "The network is not present or not started.";
+                    break;
+                case NetError.ERROR_BUSY:
+                    reason = "The network provider is busy or still initializing.";
+                    break;
+                case NetError.ERROR_BAD_PROVIDER:
+                    reason = "No network provider accepts this path.";
+                    break;
+                case NetError.ERROR_CANCELLED:
+                    reason = "The connection attempt was cancelled.";
+                    break;
+                case NetError.ERROR_EXTENDED_ERROR:
+                    reason = GetExtendedError();
+                    break;
+                default:
+                    reason = new Win32Exception(errorCode).Message;
+                    break;
+            }
+            return string.Format("Connection Error! Could not connect to '{0}': {1} (error {2})",
+                networkName, reason, errorCode);
+        }
+
+        /// <summary>
+        /// Reads the provider-specific error that WNetAddConnection2 left for this thread when it
+        /// returned ERROR_EXTENDED_ERROR.
+        /// </summary>
+        /// <returns>The provider name, its error code and its description</returns>
+        static string GetExtendedError()
+        {
+            StringBuilder errorText = new StringBuilder(256);
+            StringBuilder providerName = new StringBuilder(256);
+            int providerError;
+            int result = WNetGetLastError(out providerError, errorText, errorText.Capacity,
+                providerName, providerName.Capacity);
+            if (result != 0)
+            {
+                return "The network provider reported an error that could not be retrieved.";
+            }
+            string provider = providerName.ToString().Trim();
+            if (provider.Length == 0)
+            {
+                provider = "The network provider";
+            }
+            return string.Format("{0} reported error {1}: {2}",
+                provider, providerError, errorText.ToString().Trim());
+        }
+
         #endregion
 
     }
